Power can derive reactive power from active power and cosine phi, but the other sides of the same triangle are out of reach. Callers cannot ask for apparent power, cannot get cosine phi back from active and reactive power, and dividing active power by voltage gives a current that is too low for any load whose cosine phi is below one. Please let callers get apparent power from either pair of inputs, cosine phi from active and reactive power, and the current a load draws at a given voltage and cosine phi. Existing results must stay as they are.

The only operation here that knows about cosine phi is GetReactivePower. It takes active power and a factor, works out apparent power as activePower / cosinePhi along the way, squares it, subtracts the squared active power and returns the root. Apparent power is therefore already computed, but it lives only inside one expression and never reaches a caller.

The gap matters most for current. The division of power by voltage returns Current.FromAmperes(power.ValueInSI / voltage.ValueInSI), and its comment gives 2300 W over 230 V as 10 A. That is right if the power is apparent power, or if the load has a cosine phi of one. For a motor or a ballast with a lower factor, a caller who passes active power gets too small a current, and nothing at that point hints at it.

A caller can work around this by dividing the power by the factor first and then by the voltage. That works, but it asks every caller to remember the step and to decide alone what a zero factor means. GetReactivePower already answers that question: it returns ZeroPower() when cosinePhi.IsZero(). I want that rule to hold for the whole triangle instead of for one corner of it.

So I add GetApparentPower for active power and cosine phi, an overload of it for active and reactive power, GetCosinePhi for active and reactive power, and GetCurrent for active power, voltage and cosine phi. They are static methods with named parameters, like GetReactivePower, because the roles of the arguments matter and an instance method on Power would not say which kind of power the receiver holds.

I consider changing the voltage division itself and reject it. It has no factor to work with, and it is correct for apparent power. Elsewhere in the program a voltage multiplied by a current yields a Power, which is in effect an apparent power, so dividing that by the voltage has to return the original current. I leave the arithmetic alone and only extend the comment, so it says when the plain division holds and points to GetCurrent for the other case.

I also consider a separate type for apparent and reactive power. It would be stricter, but GetReactivePower already returns a Power, and so does the voltage and current product. A new type for half of these quantities would make the pieces harder to combine, so I stay with Power and let the method and parameter names carry the meaning.

Take 2300 W at 230 V with a cosine phi of 0.8. With the present lines the obvious call is the division, and it gives 10 A. GetCurrent first gets an apparent power of 2300 / 0.8 = 2875 W and then divides by 230 V, which gives 12.5 A. The division still gives 10 A for the same two inputs, as it should. With a cosine phi of one, both routes agree on 10 A.

Take 300 W active and 400 W reactive as the second example. Today there is no operation for that pair, and the caller has to unwrap both values and do the root by hand. With the overload, GetApparentPower returns 500 W, and GetCosinePhi returns 300 / 500 = 0.6. Feeding 300 W and 0.6 back into GetReactivePower should land on 400 W again, give or take floating-point error, which makes a good round-trip check.

The zero factor needs some care once GetReactivePower takes its apparent power from the shared method. GetApparentPower returns zero for a zero factor, so without the early return GetReactivePower would compute zero minus the squared active power and take the root of a negative number. The early return therefore has to stay, but the reason in its comment changes: it no longer avoids a division, it avoids that negative root. I reword the comment and also state the zero result in the documentation of the return value. For every other factor the same quotient is squared as before, so 100 W with 0.8 still goes through 125 W to 75 W.

GetCurrent inherits the zero rule and gives zero amperes for a zero factor. That is a convention and not physics, since a load with real active power cannot have a factor of zero. Throwing would be defensible on its own, but then the same pair of inputs would return zero from one method and fail in its neighbour. I prefer one documented answer. A zero voltage gets no new treatment; it goes through the existing division and ends however that ends today.

GetCosinePhi has its own corner: with no active and no reactive power the ratio is zero over zero. I return one there. A load without reactive power has a factor of one, and an idle load fits that description. Returning zero would also be workable, but a zero factor switches the other methods to their zero result, so a factor taken from an empty group and reused later would quietly wipe out a real load. With active power at zero and reactive power above zero, the ratio is a true zero and is passed on as such.

Rounding is the other risk in that method. The apparent power comes from a square root of a sum of squares, and when reactive power is zero or tiny the result could in principle fall a hair below the active power. The ratio would then sit just above one, and Efficiency.FromParts probably rejects that. I cap the ratio at one with Math.Min, using the same constant as the idle case, since both express the highest value a cosine phi can take.

Nothing existing changes its signature or its result, so callers that multiply a load factor by a Power, or a voltage by a current, are unaffected. The header comment needs an addition, because it presents GetReactivePower as the only derivation of this kind. One limit remains: Power probably does not allow negative values, so leading and lagging reactive power cannot be told apart, and the overload simply treats the second argument as a magnitude.

Tests should pin the two examples: 2875 W and 12.5 A for the first, 500 W and 0.6 for the second, each with a small tolerance. They should also cover a zero factor for GetApparentPower and GetCurrent, two zero powers giving a factor of one, purely reactive power giving zero, and purely active power giving one without an exception. For GetReactivePower I would keep 75 W for 100 W at 0.8 and zero for a zero factor, since those two cases guard the reuse of the shared method. It still has to be checked that Efficiency.FromParts accepts exactly zero and exactly one, though the existing IsZero() test on a factor suggests at least the former.

@@ -4,7 +4,8 @@
  * efficiency, count or number scales the power; dividing by an efficiency, a voltage or an area
  * gives input power, current or power per square metre, and dividing two powers gives an
  * efficiency. GetReactivePower combines these steps to derive reactive power from active power and
- * cosine phi.
+ * cosine phi. GetApparentPower, GetCosinePhi and GetCurrent cover the rest of the same power
+ * triangle: apparent power, the factor itself and the current that a load really draws.
  */
 using System;
 using Galmeria.Extensions;
@@ -18,6 +19,9 @@
 public sealed class Power : ValueInInternationalSystemOfUnits
 {
   private const int WattsInKiloWatt = 1000;
+
+  // Cosine phi of a load without reactive power, which is also the highest value it can take.
+  private const double UnityCosinePhi = 1;
   
   private readonly double _valueInWatts;
 
@@ -110,7 +114,8 @@
     Guard.ThrowIf.Argument.IsNull(voltage, nameof(voltage));
     Guard.ThrowIf.Argument.IsNull(power, nameof(power));
 
-    // Current as power over voltage, e.g. 2300 W over 230 V gives 10 A.
+    // Current as power over voltage, e.g. 2300 W over 230 V gives 10 A. This holds for apparent power
+    // and for loads with a cosine phi of one; GetCurrent takes any other cosine phi into account.
     return Current.FromAmperes(power.ValueInSI / voltage.ValueInSI);
   }
 
@@ -146,11 +151,12 @@
   public KiloWatt GetValueInKiloWatts() => new KiloWatt(_valueInWatts / WattsInKiloWatt);
 
   /// <summary>
-  ///  Get reactive power
-  /// </summary>
-  /// <param name="activePower"> Active power value</param>
-  /// <param name="cosinePhi"> Cosine phi value</param>
-  public static Power GetReactivePower(Power activePower, Efficiency cosinePhi)
+  ///  Get apparent power from active power and cosine phi, e.g. 100 W with 0.8 gives 125 W
+  /// </summary>
+  /// <param name="activePower"> Active power value</param>
+  /// <param name="cosinePhi"> Cosine phi of the load</param>
+  /// <returns> Apparent power, or zero power when cosine phi is zero</returns>
+  public static Power GetApparentPower(Power activePower, Efficiency cosinePhi)
   {
     Guard.ThrowIf.Argument.IsNull(activePower, nameof(activePower));
     Guard.ThrowIf.Argument.IsNull(cosinePhi, nameof(cosinePhi));
@@ -159,13 +165,87 @@
     if (cosinePhi.IsZero())
       return ZeroPower();
 
-    // Apparent power is active power over cosine phi; both it and the active power are squared in
-    // watts.
-    var total = Math.Pow((activePower / cosinePhi)!.GetValueInWatts().Value, 2);
+    return activePower / cosinePhi;
+  }
+
+  /// <summary>
+  ///  Get apparent power from active and reactive power, e.g. 300 W with 400 W gives 500 W
+  /// </summary>
+  /// <param name="activePower"> Active power value</param>
+  /// <param name="reactivePower"> Reactive power value</param>
+  public static Power GetApparentPower(Power activePower, Power reactivePower)
+  {
+    Guard.ThrowIf.Argument.IsNull(activePower, nameof(activePower));
+    Guard.ThrowIf.Argument.IsNull(reactivePower, nameof(reactivePower));
+
+    // Active and reactive power are the legs of a right triangle, apparent power its hypotenuse.
+    var activePart = Math.Pow(activePower.ValueInSI, 2);
+    var reactivePart = Math.Pow(reactivePower.ValueInSI, 2);
+
+    return FromWatts(Math.Sqrt(activePart + reactivePart));
+  }
+
+  /// <summary>
+  ///  Get reactive power
+  /// </summary>
+  /// <param name="activePower"> Active power value</param>
+  /// <param name="cosinePhi"> Cosine phi value</param>
+  /// <returns> Reactive power, or zero power when cosine phi is zero</returns>
+  public static Power GetReactivePower(Power activePower, Efficiency cosinePhi)
+  {
+    Guard.ThrowIf.Argument.IsNull(activePower, nameof(activePower));
+    Guard.ThrowIf.Argument.IsNull(cosinePhi, nameof(cosinePhi));
+
+    // Returns early because apparent power is zero for a zero factor, and subtracting the active
+    // power from it would leave a negative number under the root.
+    if (cosinePhi.IsZero())
+      return ZeroPower();
+
+    // Both the apparent and the active power are squared in watts.
+    var total = Math.Pow(GetApparentPower(activePower, cosinePhi).GetValueInWatts().Value, 2);
     var part = Math.Pow(activePower.GetValueInWatts().Value, 2);
 
     // Reactive power is the square root of apparent squared minus active squared, e.g. 100 W with
     // 0.8 gives 125 W apparent, then sqrt(15625 − 10000) = 75 W.
     return FromWatts(Math.Sqrt(total - part));
   }
+
+  /// <summary>
+  ///  Get cosine phi from active and reactive power, e.g. 300 W with 400 W gives 0.6
+  /// </summary>
+  /// <param name="activePower"> Active power value</param>
+  /// <param name="reactivePower"> Reactive power value</param>
+  /// <returns> Cosine phi, or one when both powers are zero</returns>
+  public static Efficiency GetCosinePhi(Power activePower, Power reactivePower)
+  {
+    Guard.ThrowIf.Argument.IsNull(activePower, nameof(activePower));
+    Guard.ThrowIf.Argument.IsNull(reactivePower, nameof(reactivePower));
+
+    var apparentPower = GetApparentPower(activePower, reactivePower);
+
+    // An idle load has no reactive power, so it counts as one instead of dividing zero by zero.
+    if (apparentPower.ValueInSI <= 0)
+      return Efficiency.FromParts(UnityCosinePhi);
+
+    // Rounding in the square root must not push the ratio above one.
+    var ratio = activePower.ValueInSI / apparentPower.ValueInSI;
+    return Efficiency.FromParts(Math.Min(ratio, UnityCosinePhi));
+  }
+
+  /// <summary>
+  ///  Get the current a load draws, e.g. 2300 W at 230 V with cosine phi 0.8 gives 12.5 A
+  /// </summary>
+  /// <param name="activePower"> Active power value</param>
+  /// <param name="voltage"> Voltage at the load</param>
+  /// <param name="cosinePhi"> Cosine phi of the load</param>
+  /// <returns> Current, which is zero when cosine phi is zero</returns>
+  public static Current GetCurrent(Power activePower, Voltage voltage, Efficiency cosinePhi)
+  {
+    Guard.ThrowIf.Argument.IsNull(activePower, nameof(activePower));
+    Guard.ThrowIf.Argument.IsNull(voltage, nameof(voltage));
+    Guard.ThrowIf.Argument.IsNull(cosinePhi, nameof(cosinePhi));
+
+    // The conductor carries the apparent power, not only the active part.
+    return GetApparentPower(activePower, cosinePhi) / voltage;
+  }
 }
